The audio debug overlay lists the sound effects that are playing and those on cooldown. The code that places each name (measuring it, wrapping to a new row when it would run past the game resolution width, choosing the alternating color and moving along) is written out twice, once per list. Any tweak to the layout has to be made in both copies, and missing one would make the two lists drift apart. Keep the entry layout in a single place that both lists share. What appears on screen must stay exactly as it is today.

The overlay walks the sound effects twice: one loop picks those where snd.IsPlaying is true, the other those where snd.OnCooldown is true. Inside each condition sits the same block. It builds a name, measures it with MeasureString, moves to X 10 and ten units further down if the name would pass GameResolution.X, draws it in colors[colorIndex % colors.Length] on black, adds the width to dims.X and increments colorIndex.

Comparing the two blocks, the only real difference is the text. The playing list uses snd.Name as it stands, while the cooldown list formats the name together with the remaining time to two decimals. Everything after that is identical apart from a blank line. So the duplication is not two behaviors that happen to look alike; it is one layout rule written twice, and a change to the row height or the wrap condition has to be remembered in both loops.

I want each loop to keep what is specific to it, namely the filter and the text, and to hand the text to one private method that does the placement. That method is DrawDebugEntry. It takes the name, the current position and the color counter, with the last two passed by ref, because both have to carry over from one entry to the next. Vector2 is a struct, so passing dims by value would advance a copy and every name would land on top of the previous one.

I considered going further and making one method that draws a whole section, heading included, from a title and a sequence of names. It would remove slightly more, but it would also have to hand back the vertical position for the following section and turn the loops into queries. The headings are single DrawText calls and are not where the layout rule lives. Sharing the entry step alone leaves the loops readable and the order of drawing obvious, so I stop there.

The method fetches Renderer.Singleton and its DebugFontID itself instead of receiving them. The overlay already gets its drawer and font from exactly those two members, so the values should be the same, and the signature stays down to the three things that vary. The overlay's own drawer and font locals stay in place, because the headings still need them.

The color pair is currently a local array, allocated each time the overlay is drawn. Once the drawing moves into a separate method, a local there would be allocated for every entry, and passing the array along would add a parameter that never varies. I make it a static readonly field, DebugEntryColors, holding the same white and light blue in the same order. Indexing still uses the remainder by the array length, so a third color could be added later in one spot.

Take an example with a game resolution width of 1280, dims at (1200, 20), colorIndex at 3 and a name that measures 100 wide. Under the present lines, 100 + 1200 is 1300, which is greater than 1280, so dims becomes (10, 30), the name is drawn in light blue because 3 % 2 is 1, dims.X ends at 110 and colorIndex at 4. With the shared method the same comparison runs on the same values, and through the ref parameters the loop is left with (110, 30) and 4 as well.

For the cooldown list, an effect named Step with 1.5 seconds left gives "Step (1.50s)" both now and afterwards, since the interpolated string stays in the loop. If that text measures 80 and dims is (10, 50), then 90 is not greater than 1280, so it is drawn at (10, 50) and X moves to 90. The measurement has to be taken on the finished text including the suffix, which is why the method receives the final string and not the sound event.

Two edge cases need to survive untouched. The comparison is strict, so a name ending exactly at the resolution width stays on its row. And a name wider than the whole screen still drops one row even when it is already at X 10, because the check looks only at the sum. That second one is arguably untidy, but correcting it would change the display, and this is meant to be a pure cleanup. The type of snd.Name also matters for the string parameter; it is interpolated and drawn as text already, so string is the natural type.

Nothing outside the overlay has to change: both new members are private, and the code that plays sounds by index through the singleton does not touch this drawing at all. A test would need a renderer that records its DrawText calls, which is probably more setup than this deserves. If one is written, it should pin down the positions and colors for a wrapping entry, for one that ends exactly at the width, and for several entries in a row in each list.

@@ -33,6 +33,11 @@
         private const string MUSIC_MARKER = "MusicMarkers";
 
         /// <summary>
+        /// Colors that consecutive entries of the RenderDebug lists alternate between.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color[] DebugEntryColors = { Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.LightBlue };
+
+        /// <summary>
         /// Every event from every loaded bank, in load order. An event's position here is the
         /// soundEventID it was built with, which its FMOD callback uses to find it again.
         /// </summary>
@@ -702,6 +707,28 @@
         }
 
         /// <summary>
+        /// Draws one entry of a RenderDebug list at dims, first wrapping to a new 10-pixel row when
+        /// the name would pass the game resolution width. dims is moved past the drawn name and
+        /// colorIndex is advanced, ready for the next entry.
+        /// </summary>
+        private static void DrawDebugEntry(string name, ref Microsoft.Xna.Framework.Vector2 dims, ref int colorIndex)
+        {
+            var drawer = Renderer.Singleton;
+            var font = drawer.DebugFontID;
+            var width = drawer.MeasureString(font, name, false);
+
+            if (width.X + dims.X > EngineSettings.Singleton.GameResolution.X)
+            {
+                dims.X = 10;
+                dims.Y += 10;
+            }
+
+            drawer.DrawText(font, dims, name, DebugEntryColors[colorIndex % DebugEntryColors.Length], Microsoft.Xna.Framework.Color.Black);
+            dims.X += width.X;
+            ++colorIndex;
+        }
+
+        /// <summary>
         /// When audio debugging is enabled, this lists the names of playing SFX, then SFX on
         /// cooldown, starting at (10,10). It wraps to a new 10-pixel row when a name would pass the
         /// game resolution width and alternates white and light blue per entry.
@@ -714,7 +741,6 @@
             {
                 var dims = new Microsoft.Xna.Framework.Vector2(10, 10);
                 var drawer = Renderer.Singleton;
-                var colors = new[] { Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.LightBlue };
                 int colorIndex = 0;
 
                 var font = drawer.DebugFontID;
@@ -725,19 +751,7 @@
                 {
                     if (snd.IsPlaying)
                     {
-                        // Draw loop
-                        var name = snd.Name;
-                        var width = drawer.MeasureString(font, name, false);
-
-                        if (width.X + dims.X > EngineSettings.Singleton.GameResolution.X)
-                        {
-                            dims.X = 10;
-                            dims.Y += 10;
-                        }
-
-                        drawer.DrawText(font, dims, name, colors[colorIndex % colors.Length], Microsoft.Xna.Framework.Color.Black);
-                        dims.X += width.X;
-                        ++colorIndex;
+                        DrawDebugEntry(snd.Name, ref dims, ref colorIndex);
                     }
                 }
 
@@ -752,20 +766,7 @@
                 {
                     if (snd.OnCooldown)
                     {
-                        // Draw loop
-                        var name = $"{snd.Name} ({snd.Cooldown:0.00}s)";
-
-                        var width = drawer.MeasureString(font, name, false);
-
-                        if (width.X + dims.X > EngineSettings.Singleton.GameResolution.X)
-                        {
-                            dims.X = 10;
-                            dims.Y += 10;
-                        }
-
-                        drawer.DrawText(font, dims, name, colors[colorIndex % colors.Length], Microsoft.Xna.Framework.Color.Black);
-                        dims.X += width.X;
-                        ++colorIndex;
+                        DrawDebugEntry($"{snd.Name} ({snd.Cooldown:0.00}s)", ref dims, ref colorIndex);
                     }
                 }
             }
